The cable test and the opto-coupler test answer only pass or fail. When a test fails, a caller cannot tell which winding is at fault or which of its signals did not come through. A technician therefore has to trace both windings by hand, although the decoded values already hold the answer. After either test, let callers read which required signals were missing on the main winding and on the auxiliary winding, even when both are faulty. It must also be clear when the test produced no usable reading. The pass or fail results must stay as they are.

Both `RunCableTest` and `RunOptoTest` receive two decoded values from the comm manager, compare each with a mask and reduce everything to a `bool`. The decoded values are locals, so they are lost when the method returns. A `false` can mean that the command was not sent, that the main winding lacks a signal, or that the aux winding lacks one, and the caller has no way to separate these cases. The order of the checks hides more: a main winding fault returns at once, so the aux value is never examined.

The missing information is cheap to obtain, because the required bits that are absent from a value are simply `~value & mask`. That expression is zero exactly when `(value & mask) == mask`, so it can drive the verdict as well as the report. I therefore compute it once per winding, store it and return true only when both results are zero. Each mask then appears once per winding, and the report cannot disagree with the returned result.

I expose the results as two read-only properties on this class, `MissingMainWindingSignals` and `MissingAuxWindingSignals`. Changing the return type or adding `out` parameters is not an option, since both methods are overrides and their signatures are fixed by the base class. A message text would also be possible, but it would force wording on the user interface, whereas a bit mask leaves the presentation to the caller. The constructor stays as it is, so the service that creates this object with a user memory and a comm manager needs no change.

The properties are `int?` because zero already has a meaning: every required signal was present. When the result is not `SerialBoxCommandSent`, the decoded values cannot be relied on, and reporting either zero or a full mask would be misleading. Null says that there is no reading. I set both properties to null at the start of each test rather than only in the failure branch, so that an exception from the comm manager cannot leave the previous test's bits behind as if they were current.

For a cable test, take a main value of 0x70 and an aux value of 0xC0. Today 0x70 & 0xF0 is 0x70, which is not 0xF0, so the method returns false and says nothing about the aux winding. With the change it still returns false, but the main property holds 0x80 and the aux property holds 0x20, so both faults are known after one run. For an opto test with a main value of 0x5 and an aux value of 0x7, the result is false before and after, and the properties now read 0x2 and 0.

The locals are declared with `out var`, so their type is decided by the comm manager interface, which these lines do not state. I put the mask expression in parentheses and cast it to `int`, which compiles whether the decoded values are `byte`, `int` or `uint`. The cast loses nothing, because the masks keep the value within the low eight bits.

Both tests share the same pair of properties, so a caller has to read them before it starts the next test, and it has to know which test it just ran, since the cable and opto masks cover different bits. The property comments state that they describe the most recent test. Code that holds the object through a base type will probably need a cast to reach the properties. I accept that, because extending the base class would reach beyond this motor.

Tests should use a fake `ICommManager`. They should pin down that full masks give true with zero in both properties, that the two examples above give the stated bits, and that extra bits outside the mask change nothing. A further case should run a failing test and then one whose command is not sent, and expect false with both properties null. The existing pass and fail expectations should hold unchanged.

@@ -2,7 +2,8 @@
  * Runs this motor's cable and opto-coupler checks through the comm manager passed to each call,
  * overriding the Ensite diagnostics. Each test sends one command and fails at once unless the
  * result is SerialBoxCommandSent. It then requires every bit of a fixed mask to be set in both
- * decoded winding values. MotorType reports the ENDURA_PRO_II product type name.
+ * decoded winding values, and keeps the mask bits that each winding lacked until the next test
+ * starts. MotorType reports the ENDURA_PRO_II product type name.
  */
 using DorsaTra.Common;
 using DorsaTra.Motors.EnduraProII.Infrastructure.Models;
@@ -21,9 +22,23 @@
 
         public override string MotorType => ProductTypes.ENDURA_PRO_II.ToString();
 
+        /// <summary>
+        /// Required main winding bits that were not set in the most recent cable or opto test.
+        /// Zero means that all were set; null means that there is no valid reading.
+        /// </summary>
+        public int? MissingMainWindingSignals { get; private set; }
+
+        /// <summary>
+        /// Required aux winding bits that were not set in the most recent cable or opto test.
+        /// Zero means that all were set; null means that there is no valid reading.
+        /// </summary>
+        public int? MissingAuxWindingSignals { get; private set; }
+
         public override bool RunCableTest(ICommManager commManager)
         {
             //--------------------------------
+            MissingMainWindingSignals = null;
+            MissingAuxWindingSignals = null;
             var result = commManager.RunCableTestBothDirections(out var decodedMainWinding,
                 out var decodedAuxWinding);
 
@@ -34,37 +49,37 @@
 
             //--------------------------------
             // Main winding
-            if ((decodedMainWinding & 0xF0) != 0xF0) // Not all signals pass trough
-                return false;
+            MissingMainWindingSignals = (int)(~decodedMainWinding & 0xF0);
             //--------------------------------
             // Aux winding
-            if ((decodedAuxWinding & 0xE0) != 0xE0) // Not all signals pass trough
-                return false;
+            MissingAuxWindingSignals = (int)(~decodedAuxWinding & 0xE0);
             //--------------------------------
-            return true;
+            // Passes only if all signals pass through on both windings
+            return MissingMainWindingSignals == 0 && MissingAuxWindingSignals == 0;
         }
 
         /// <summary>
         /// Both windings must show all three low bits; for example, a main value of 0x5 masks to
-        /// 0x5, not 0x7, and fails the test.
+        /// 0x5, not 0x7, and fails the test with 0x2 as the missing main winding signal.
         /// </summary>
         public override bool RunOptoTest(ICommManager commManager)
         {
             //--------------------------------
+            MissingMainWindingSignals = null;
+            MissingAuxWindingSignals = null;
             var result = commManager.RunOptoTest(out var decodedMainWinding, out var decodedAuxWinding, false);
             if (result != CommManagerCode.SerialBoxCommandSent)
                 return false;
 
             //--------------------------------
             // Main winding
-            if ((decodedMainWinding & 0x7) != 0x7) // Not all signals pass trough
-                return false;
+            MissingMainWindingSignals = (int)(~decodedMainWinding & 0x7);
             //--------------------------------
             // Aux winding
-            if ((decodedAuxWinding & 0x7) != 0x7) // Not all signals pass trough
-                return false;
+            MissingAuxWindingSignals = (int)(~decodedAuxWinding & 0x7);
             //--------------------------------
-            return true;
+            // Passes only if all signals pass through on both windings
+            return MissingMainWindingSignals == 0 && MissingAuxWindingSignals == 0;
         }
     }
 }
